The add-in's error panel shows only one error at a time. When a second error arrives while one is shown, whether from a broker message, a session-expiry notice or a failed read of the stored login, it silently overwrites the first, and the user never learns the earlier error happened. Dismissing the panel then closes it entirely. Errors that arrive while one is shown should wait their turn, so that dismissing one reveals the next. Identical repeats should not pile up. Bindings should expose how many errors are still waiting, and there should be a way to dismiss them all at once.

The shell keeps a single slot for errors: ErrorMessage, StackTrace, ShowDetails and IsOnError. Three places fill that slot. The first is the MessageEvent subscription inside SubscribeEvents. The other two are the SecurityPersisterException catches in CheckToken and SetUserInfo. Each of them writes the properties directly. None of them looks at whether IsOnError is already true, so whatever arrives last simply replaces whatever is being shown.

Here is an example of the current behaviour. Say the broker delivers a non-Ok payload with message "A" and stack trace "s1". The default branch sets ErrorMessage to "A", IsOnError to true, ShowDetails to true and StackTrace to "s1". A moment later a second non-Ok payload arrives with message "B" and an empty stack trace. The same branch now sets ErrorMessage to "B", ShowDetails to false and StackTrace to that empty value. "A" and its stack trace are gone before the user has read them. DiscardErrorCommand publishes MessageEVentPayload.Empty, which runs through the same default branch, and the panel closes. That is the gap I want to close. When several requests fail together, the panel shows only the last failure.

My plan is to keep a FIFO queue of pending errors, private to the shell. A small private class holds the message, the stack trace and the details flag for each entry. Every path that used to write the error properties directly now goes through one method. That method shows the error when the panel is not on error. Otherwise it appends the error to the queue. Putting everything through one entry point matters because it means CheckToken, SetUserInfo and both error branches of the MessageEvent handler all behave the same way. Before, each had its own copy of the assignments, and the copies had already drifted: the catch blocks never touched ShowDetails or StackTrace.

Duplicates need handling. When a session expires, many outstanding requests probably fail with the same message. Queueing each one would make the user click through identical panels. So the method drops an error whose message and stack trace both equal, as ordinal string comparisons, either the error being shown or one already waiting. For example, two IsOnAuthError payloads in a row give one panel and a count of 0. Today they would just rewrite the same values twice.

For dismissing, I change DiscardErrorCommand from an inline lambda into a method. If the queue holds something, it dequeues the head and shows it, and it publishes nothing. Only when the queue is empty does it publish MessageEVentPayload.Empty, exactly as it does now. I do not want to stop publishing that payload altogether. Other subscribers to MessageEvent probably react to it, and the panel currently closes through the handler's default branch. Keeping the publication for the last discard means the panel closes in the same way as before. The only difference is that every queued error is shown first.

I also add a second command that clears the queue and then publishes the same empty payload. A user facing five queued errors should not have to click five times. Bindings also need to know about the queue, so I add PendingErrorCount, HasPendingErrors and a localized PendingErrorsMessage. Every time the queue changes, all three are raised together from one helper. PendingErrorsMessage follows the file's pattern for localized text: it looks the string up on every read and supplies a fallback, here "{0} more error(s)", formatted with the count. Because it is culture-dependent, it also has to join the list in UpdateLocalization. The comment on that method says plainly that new localized properties belong in that list.

The Ok status needs its own treatment in the default branch. Today an Ok payload copies the message, turns IsOnError off, forces ShowDetails to false, because the Ok test short-circuits it, and copies the stack trace. I keep those four assignments exactly as they are for Ok. In addition, an Ok payload clears the queue. An Ok payload means something has explicitly declared the error state over, and the empty payload from the last discard also reaches this branch. If I left queued errors in place, the panel would be closed while the count still reported errors waiting, and the next error would jump ahead of them. For non-Ok statuses the details flag becomes simply "stack trace not empty", because the Ok half of the old condition no longer applies inside that branch.

The session-expired branch keeps its localized message and its details-off presentation, and it still calls ResetUserInfo whether the message is shown or queued. I considered letting the auth error push ahead of the queue because it matters more. I decided against it. The user would lose sight of the error they were reading, and FIFO order is easier to reason about. A queued auth error still appears on the next discard, and the reset of user info has already happened in any case, which probably makes the logged-out state visible through IsLogged anyway.

There is one visible difference in the auth and persister cases. They go through the shared path with no stack trace, so when they are shown, StackTrace is now set to null and ShowDetails to false. Before, they left whatever stack trace the previous error had, and the persister catches also left its details flag. That old behaviour could leave a "See Details" button pointing at an unrelated stack trace, so the new values are more honest. It is still a change a binding could notice, and the note should say so.

I update the comments that the new behaviour would make false. These are the comment above DiscardErrorCommand in the constructor, the comment in the CheckToken catch, the comment on the MessageEvent handler and the comment in the SetUserInfo catch. Queue<T> comes from System.Collections.Generic, which the file already imports. DelegateCommand already accepts a plain Action, as the other commands show. No new import is needed.

Some edge cases I have checked. If IsOnError is false, the error is shown directly, so the first error behaves as before. If something sets IsOnError to false from outside while the queue is non-empty, the next incoming error is shown at once and the older queued ones stay behind it. That is tolerable, because nothing in the shell itself does that, and an Ok payload clears the queue. If the empty payload's status is not Ok, the last discard behaves exactly as today, because that branch copies the payload as before.

The IsNotConnected case does not touch the error panel, so I leave it alone. The public surface only grows: a new command and three read-only properties. DiscardErrorCommand keeps its name and type. Callers that construct the shell through the add-in's application object and watch Content are unaffected, because nothing in this work touches navigation.

Tests should pin down several behaviours. With the panel closed, publish two different non-Ok payloads. The first should stay shown and PendingErrorCount should be 1. Executing DiscardErrorCommand should then show the second with its own details flag and a count of 0, and a second discard should publish the empty payload. Publishing the same non-Ok payload twice should leave the count at 0. An Ok payload published while errors are queued should close the panel and reset the count. The discard-all command should close the panel and reset the count in one step. A SecurityPersisterException raised while a broker error is shown should queue the localized token-error message rather than replacing the broker error.

@@ -51,6 +51,11 @@
         private bool _isOnError;
         private bool _showDetails;
         /// <summary>
+        /// Errors that arrived while another one was shown on the error panel, oldest first.
+        /// DiscardErrorCommand shows the next one before the panel closes.
+        /// </summary>
+        private readonly Queue<PendingError> _pendingErrors = new Queue<PendingError>();
+        /// <summary>
         /// Number of BusyEvent(true) messages not yet matched by a BusyEvent(false). IsBusy stays
         /// true while this is above zero.
         /// </summary>
@@ -145,13 +150,14 @@
             _loginService = loginService;
             _navigationService = navigationService;
             SeeTutorialEnabled = true;
-            // Publishes an empty payload that the MessageEvent handler in SubscribeEvents applies
+            // Shows the next queued error when there is one. Only when none is waiting does it
+            // publish the empty payload that the MessageEvent handler in SubscribeEvents applies
             // through its default branch, so the error panel state then comes from that payload's
             // status, message and stack trace.
-            DiscardErrorCommand = new DelegateCommand(() =>
-            {
-                _messageBroker.Publish<MessageEvent, MessageEVentPayload>(MessageEVentPayload.Empty);
-            });
+            DiscardErrorCommand = new DelegateCommand(DiscardError);
+
+            // Drops every queued error, then publishes the empty payload as the last discard does.
+            DiscardAllErrorsCommand = new DelegateCommand(DiscardAllErrors);
 
             // AvailabilityChanged is static, so this handler keeps the instance reachable until
             // Dispose removes it.
@@ -249,11 +255,11 @@
             }
             catch (SecurityPersisterException e)
             {
-                // Only SecurityPersisterException is handled here. It turns on the error panel
-                // with a localized message, and any other exception propagates to the caller.
+                // Only SecurityPersisterException is handled here. It shows a localized message
+                // on the error panel, or queues it behind the error already shown, and any other
+                // exception propagates to the caller.
                 Log.Error("Error on state persister", e);
-                IsOnError = true;
-                ErrorMessage = _localizationService.LocalizedString("Resources/Kleos.Outlook.AddIn/Shell_TokenError/", "There was an error during recovery or saving of data user. Please do login again.");
+                ShowOrQueueError(_localizationService.LocalizedString("Resources/Kleos.Outlook.AddIn/Shell_TokenError/", "There was an error during recovery or saving of data user. Please do login again."), null, false);
             }
         }
 
@@ -387,6 +393,29 @@
             get;
             set;
         }
+        public ICommand DiscardAllErrorsCommand
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Number of errors waiting behind the one shown on the error panel.
+        /// </summary>
+        public int PendingErrorCount
+        {
+            get { return _pendingErrors.Count; }
+        }
+
+        public bool HasPendingErrors
+        {
+            get { return _pendingErrors.Count > 0; }
+        }
+
+        public string PendingErrorsMessage
+        {
+            get { return String.Format(_localizationService.LocalizedString("Resources/Kleos.Outlook.AddIn/PendingErrors/", "{0} more error(s)"), _pendingErrors.Count); }
+        }
 
         public bool IsBusy
         {
@@ -691,9 +720,10 @@
             _messageBroker.Subscribe<MessageEvent, MessageEVentPayload>((e) =>
             {
                 // IsNotConnected refreshes the network panel. IsOnAuthError shows the
-                // session-expired message without details and resets user info. Every other status
-                // copies the payload: IsOnError is true unless the status is Ok, and details show
-                // only for a non-Ok status with a non-empty stack trace.
+                // session-expired message without details, or queues it behind the error already
+                // shown, and resets user info. An Ok status drops every queued error and closes
+                // the panel with the payload's message and stack trace. Any other status is shown
+                // or queued, with details only for a non-empty stack trace.
                 switch (e.Status)
                 {
                     case Status.IsNotConnected:
@@ -702,16 +732,22 @@
                             RaisePropertyChanged("IsAvailableNetwork");
                         break;
                     case Status.IsOnAuthError:
-                        IsOnError = true;
-                        ShowDetails = false;
-                        ErrorMessage = _localizationService.LocalizedString("Resources/Kleos.Outlook.AddIn/SessionExpiredMessage/", "The connection with the server has been lost due to a long period of inactivity or because another person used your username. Please try to login to reconnect to the server.");
+                        ShowOrQueueError(_localizationService.LocalizedString("Resources/Kleos.Outlook.AddIn/SessionExpiredMessage/", "The connection with the server has been lost due to a long period of inactivity or because another person used your username. Please try to login to reconnect to the server."), null, false);
                         _environmentViewModel.ResetUserInfo();
                         break;
                     default:
-                        ErrorMessage = e.Message;
-                        IsOnError = e.Status == Status.Ok ? false : true;
-                        ShowDetails = (e.Status == Status.Ok || string.IsNullOrEmpty(e.StackTrace)) ? false : true;
-                        StackTrace = e.StackTrace;
+                        if (e.Status == Status.Ok)
+                        {
+                            ClearPendingErrors();
+                            ErrorMessage = e.Message;
+                            IsOnError = false;
+                            ShowDetails = false;
+                            StackTrace = e.StackTrace;
+                        }
+                        else
+                        {
+                            ShowOrQueueError(e.Message, e.StackTrace, !string.IsNullOrEmpty(e.StackTrace));
+                        }
                         break;
                 }
             });
@@ -744,6 +780,92 @@
         private void PrintStackTrace()
         {
             MessageBox.Show(StackTrace);
+        }
+
+        /// <summary>
+        /// Shows an error on the panel, or queues it when another error is already shown. An
+        /// error equal in message and stack trace to the one shown or to one already waiting is
+        /// dropped.
+        /// </summary>
+        private void ShowOrQueueError(string message, string stackTrace, bool showDetails)
+        {
+            PendingError error = new PendingError { Message = message, StackTrace = stackTrace, ShowDetails = showDetails };
+            if (!IsOnError)
+            {
+                ShowError(error);
+                return;
+            }
+
+            if (IsSameError(error, ErrorMessage, StackTrace))
+            {
+                return;
+            }
+
+            foreach (PendingError pending in _pendingErrors)
+            {
+                if (IsSameError(error, pending.Message, pending.StackTrace))
+                {
+                    return;
+                }
+            }
+
+            _pendingErrors.Enqueue(error);
+            RaisePendingErrorsChanged();
+        }
+
+        private static bool IsSameError(PendingError error, string message, string stackTrace)
+        {
+            return string.Equals(error.Message, message) && string.Equals(error.StackTrace, stackTrace);
+        }
+
+        private void ShowError(PendingError error)
+        {
+            ErrorMessage = error.Message;
+            StackTrace = error.StackTrace;
+            ShowDetails = error.ShowDetails;
+            IsOnError = true;
+        }
+
+        private void DiscardError()
+        {
+            if (_pendingErrors.Count > 0)
+            {
+                ShowError(_pendingErrors.Dequeue());
+                RaisePendingErrorsChanged();
+            }
+            else
+            {
+                _messageBroker.Publish<MessageEvent, MessageEVentPayload>(MessageEVentPayload.Empty);
+            }
+        }
+
+        private void DiscardAllErrors()
+        {
+            ClearPendingErrors();
+            _messageBroker.Publish<MessageEvent, MessageEVentPayload>(MessageEVentPayload.Empty);
+        }
+
+        private void ClearPendingErrors()
+        {
+            if (_pendingErrors.Count > 0)
+            {
+                _pendingErrors.Clear();
+                RaisePendingErrorsChanged();
+            }
+        }
+
+        private void RaisePendingErrorsChanged()
+        {
+            RaisePropertyChanged("PendingErrorCount");
+            RaisePropertyChanged("HasPendingErrors");
+            RaisePropertyChanged("PendingErrorsMessage");
+        }
+
+        private class PendingError
+        {
+            public string Message;
+            public string StackTrace;
+            public bool ShowDetails;
         }
 
         /// <summary>
@@ -828,11 +950,10 @@
             }
             catch (SecurityPersisterException e)
             {
-                // Handled the same way as in CheckToken: log it, show the error panel and ask the
-                // user to log in again.
+                // Handled the same way as in CheckToken: log it, show or queue the error and ask
+                // the user to log in again.
                 Log.Error("Error on state persister", e);
-                IsOnError = true;
-                ErrorMessage = _localizationService.LocalizedString("Resources/Kleos.Outlook.AddIn/Shell_TokenError/", "There was an error during recovery or saving of data user. Please do login again.");
+                ShowOrQueueError(_localizationService.LocalizedString("Resources/Kleos.Outlook.AddIn/Shell_TokenError/", "There was an error during recovery or saving of data user. Please do login again."), null, false);
             }
         }
 
@@ -852,6 +973,7 @@
             RaisePropertyChanged("NoConnectionKey");
             RaisePropertyChanged("Logout");
             RaisePropertyChanged("SeeTutorial");
+            RaisePropertyChanged("PendingErrorsMessage");
         }
 
         /// <summary>
